A reversed-observation result says which of its five differences went over the limit, but not by how much. Anyone who wants to tell a marginal overrun from a gross one has to pair the right difference with the right limit and subtract, minding the sign. The result should give that amount itself for each of the five differences, in that difference's own unit and by magnitude. It should give no amount where the item is not marked as over, or where the difference or limit is missing. The marks, stored values and remeasure decision must stay as they are.

TsuikaiResultData is a holder. Its header says that nothing is computed here, that callers fill every value, and that IsReMeasure only combines the five flags. For each difference there is a value, a limit and a boolean saying the limit was passed. The comment above the limits goes further and states that nothing in the class reads them. So the object can tell a caller that an item is over, yet the size of the overrun has to be worked out elsewhere, although both numbers needed for it sit side by side in the object.

That matters because the flag is a coarse answer. An observer who has to decide on a remeasure benefits from knowing whether an item is one second over or forty. BaseTsuikaiResultForm already reads result.Kansokusa together with result.LimitKansokusa to build its text, and colours rows from the over flags, so the ingredients reach the screen. Any code wanting the overrun would have to repeat the pairing for five items, and five near-identical name pairs are an easy place to cross a difference with the wrong limit.

I want five read-only nullable properties, one per difference, named with the prefix Excess in the same pattern as the existing Limit and Over prefixes. They all go through one private static helper, CalcExcess, which takes the flag, the difference and the limit. That keeps the rule in one place, and each property is only a statement of which three fields belong together.

The main decision is what makes an item count as over. I could compare the difference with the limit inside the class and ignore the flag, but that creates a second judge. TsuikaiSvyData sets flags such as OverKansokusa and OverSetkanKakusa itself, and its conditions probably hold more than a bare comparison. If the class judged again, a row could be marked as fine while the object reports an overrun. So the helper looks at the flag first and returns null when it is false. The existing comment that the flags change only when callers set them stays true, and I extend it to say that they also decide whether an excess is given.

The second decision is the sign. TsuikaiSvyData tests result.SetkanKakusa > limitKakusa as part of a condition, and differences of this kind are probably signed, so a large negative value can be just as much out of tolerance. A plain subtraction would then give a large negative number, which reads as the opposite of an overrun. The helper therefore takes Math.Abs of the difference before subtracting the limit. This needs using System, which goes ahead of the first ObveDex import in the lines I touch.

Take Kansokusa 25 with LimitKansokusa 20 and OverKansokusa true. Today a caller gets those three facts and must subtract for itself; with the new property, ExcessKansokusa gives 5. Take Baikakusa -48 with LimitBaikakusa 30 and OverBaikakusa true. A careless subtraction of the present values gives -78, while ExcessBaikakusa gives 18. With the same -48 and 30 but the flag left false, ExcessBaikakusa is null, because nobody has marked the item as over.

Missing values need the same care. The difference stays null until a caller assigns it, and the limits may be null, so a flag can be true while one of the numbers is absent. Returning zero there would claim an item sits exactly on its limit, so null is the honest answer. I leave the result unclamped: if a caller flags an item whose magnitude equals the limit, the excess is 0, and if it flags one below the limit, the figure comes out negative. Hiding that would cover up a disagreement between the flag and the numbers. The one input Math.Abs cannot handle is int.MinValue, which is no realistic difference, so I add no special case.

I considered one combined figure, such as the largest or the total excess, and reject it. The angle items are in seconds, while the summaries I write for ExcessSetkanKakusa and ExcessHkakusa carry no unit, since I have no basis for claiming one. Adding or ranking numbers that may be in different units would mean nothing. Each excess stays in the unit of its own difference.

Three existing comments become false or incomplete and have to move with the code: the header's claim that nothing is computed, the note on the differences, and the note that nothing reads the limits. Nothing that callers use today changes. The new properties have no setters and store nothing, so assigning a difference, limit or flag works as before, and IsReMeasure keeps its place and its signature. Showing the amount on the result screen is a separate step.

A test should pin each property to its own trio, using distinct numbers for all five items so that a crossed pair shows up at once. Beyond that it should cover a negative difference, a false flag with a large difference, a true flag with the difference or the limit null, and a flagged item exactly on its limit giving 0. It is also worth reading a property before and after the flag is set, to confirm that the value follows the current state and not the order of assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of a reversed-observation setting: the observation kind, five differences in
- * integer form, and a threshold and an over-threshold flag for each. Nothing is computed here;
- * callers fill every value, and IsReMeasure only combines the five flags. Four of the differences
+ * integer form, and a threshold and an over-threshold flag for each. Callers fill all of these.
+ * The only values worked out here are the excess over the threshold for each flagged difference,
+ * and IsReMeasure, which only combines the five flags. Four of the differences
  * share names with values TsuikaiPointData computes, while the vertical constant difference is
  * named KoudoJosusa here.
  */
+using System;
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.UIParts;
 
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Each difference stays null until a caller assigns it, and this class never compares it
-        /// with its limit.
+        /// Each difference stays null until a caller assigns it. This class never judges it against
+        /// its limit; it only works out the excess once a caller has set the flag.
         /// </summary>
         private int? m_Baikakusa;
 
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// The limits may be null and are only stored here; nothing in this class reads them.
+        /// The limits may be null. This class reads them only to work out the excess of a flagged
+        /// difference.
         /// </summary>
         private int? m_LimitBaikakusa;
 
@@ -122,7 +125,8 @@
         }
 
         /// <summary>
-        /// The flags default to false and change only when callers set them.
+        /// The flags default to false and change only when callers set them. They also decide
+        /// whether an excess is given for the difference.
         /// </summary>
         private bool m_OverBaikakusa;
 
@@ -167,6 +171,51 @@
         {
             get { return m_OverHkakusa; }
             set { m_OverHkakusa = value; }
+        }
+
+        /// <summary>倍角差の超過量[秒]</summary>
+        public int? ExcessBaikakusa
+        {
+            get { return CalcExcess(m_OverBaikakusa, m_Baikakusa, m_LimitBaikakusa); }
+        }
+
+        /// <summary>観測差の超過量[秒]</summary>
+        public int? ExcessKansokusa
+        {
+            get { return CalcExcess(m_OverKansokusa, m_Kansokusa, m_LimitKansokusa); }
+        }
+
+        /// <summary>高度定数差の超過量[秒]</summary>
+        public int? ExcessKoudoJosusa
+        {
+            get { return CalcExcess(m_OverKoudoJosusa, m_KoudoJosusa, m_LimitKoudoJosusa); }
+        }
+
+        /// <summary>観測器械間差の超過量</summary>
+        public int? ExcessSetkanKakusa
+        {
+            get { return CalcExcess(m_OverSetkanKakusa, m_SetkanKakusa, m_LimitSetkanKakusa); }
+        }
+
+        /// <summary>交会差の超過量</summary>
+        public int? ExcessHkakusa
+        {
+            get { return CalcExcess(m_OverHkakusa, m_Hkakusa, m_LimitHkakusa); }
+        }
+
+        /// <summary>
+        /// しきい値からの超過量を求める
+        /// </summary>
+        private static int? CalcExcess(bool over, int? value, int? limit)
+        {
+            // The caller's flag alone decides whether an item is over. Without it, or with the
+            // difference or the limit missing, there is no excess to give.
+            if (!over || !value.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+            // A difference can be negative, so its magnitude is measured against the limit.
+            return Math.Abs(value.Value) - limit.Value;
         }
 
         /// <summary>
